The pulse that marks the montage switch while objects are hidden has a fixed size, speed and easing, unlike the sweep, which designers can tune in the inspector. Make the pulse tunable too, keep today's values as defaults, and always leave the switch at normal size when it stops.

The sweep already exposes effectAnimationDuration and effectAnimationEase under Settings, but the pulse does not. Once the button has slid back and objectsHidden is true, it scales to 1.1 in steps of 0.25 seconds with Ease.InOutBounce, all written as literals. Anyone who wants a calmer or stronger cue for a particular layout has to change code. I want three serialized values beside the sweep settings, with those literals as their initial values, so that existing scenes should keep the pulse they have now.

Adjustable size makes the way the pulse stops matter more. The loop checks objectsHidden at each step end and kills itself there. The kill asks for completion, but an endless loop probably has no final state to jump to, so the scale likely stays wherever that step finished. An outward step finishes at the enlarged size. At 1.1 that is easy to miss; at 1.5 it would not be. I set localScale to Vector3.one right after the kill, which mirrors the reset already done before the pulse starts. A short tween back would be softer, but it would be one more animation on the same scale that could overlap the next pulse.

The ranges need some care. I start the scale at 1.05, so the cue cannot be configured away by accident, and cap it at 1.5. I cap the step at 0.5 seconds because the loop only notices the flag at a step end, and the shortest sweep is also 0.5 seconds. An old pulse therefore gets its stopping check before a following hide sweep can finish and start another.

With defaults, the first step still goes from 1 to 1.1 in 0.25 seconds. If the objects come back during that step, the present lines probably leave the button at 1.1, while the new ones leave it at 1. With a scale of 1.3 and a step of 0.4, the first step reaches 1.3 after 0.4 seconds, and stopping there still gives 1. A test should pin the default values and check that localScale is Vector3.one after stopping on an outward step as well as on a return step.

@@ -28,6 +28,11 @@
         [Header("Settings")]
         [SerializeField][Range(0.5f, 2.5f)] private float effectAnimationDuration = 1f;
         [SerializeField] private Ease effectAnimationEase = Ease.Linear;
+        // Pulse of the switch while the objects are hidden. The step is one way, out or back, and
+        // is never longer than the shortest sweep, so an old pulse ends before a new one starts.
+        [SerializeField][Range(1.05f, 1.5f)] private float pulseScale = 1.1f;
+        [SerializeField][Range(0.1f, 0.5f)] private float pulseStepDuration = 0.25f;
+        [SerializeField] private Ease pulseEase = Ease.InOutBounce;
 
         private bool objectsHidden = false;
         private RectTransform mRectTransform;
@@ -82,18 +87,22 @@
                         if (objectsHidden)
                         {
                             rectTransformButton.localScale = Vector3.one;
-                            // Scale is reset to 1 so the endless yoyo to 1.1 always starts from
+                            // Scale is reset to 1 so the endless yoyo to pulseScale always starts from
                             // normal size. The id lets the tween be killed by target and id.
-                            rectTransformButton.DOScale(1.1f, 0.25f).SetEase(Ease.InOutBounce)
+                            rectTransformButton.DOScale(pulseScale, pulseStepDuration).SetEase(pulseEase)
                                                .SetId("show_hide_switch_scaling")
                                                .SetLoops(-1, LoopType.Yoyo)
                                                .OnStepComplete(() =>
                                                {
                                                    // At each step end the loop checks the flag, and it
                                                    // kills itself (with complete set to true) once the
-                                                   // objects are shown again.
+                                                   // objects are shown again. The step may have ended
+                                                   // enlarged, so normal size is put back.
                                                    if (!objectsHidden)
+                                                   {
                                                        DOTween.Kill(rectTransformButton, "show_hide_switch_scaling", true);
+                                                       rectTransformButton.localScale = Vector3.one;
+                                                   }
                                                });
                         }
                     });
